The event sink repeats itself about what happens when no handler is attached. Its constructor assigns null to every delegate field and zero to the cookie, and its own comments admit that these are already the CLR defaults. Each boolean event method then selects a literal false through a conditional expression. A maintainer has to read all of this to learn that nothing special is going on, and has to keep the constructor in step with the fields. Please cut the redundancy and keep the comments truthful. Every event must return exactly what it returns today, and the constructor must stay internal.

The constructor body is by far the longest stretch of this class that achieves nothing. It sets m_dwCookie to 0 and then writes null into 63 delegate fields, one statement each. The two comments inside it say outright that zero and null are what the CLR gives these fields anyway. So the code is a long list whose only information is that it could be left out.

The boolean event methods have a smaller version of the same habit. Each of the 26 is a single return statement of the form "field equals null, then false, otherwise call the field". A conditional expression with a literal false in one arm and a bool in the other is just a logical and, written the long way. Reading it means checking which way round the comparison goes and which arm holds the literal, and doing so again for every event.

I treat these as one problem, because both are about how the class expresses the absence of a handler. The constructor spells out a state that already holds, and the boolean methods spell out a result that the short-circuit operator already gives. After the change the idea is stated once in a comment and once in a compact expression per method.

For the constructor, I want the body to hold no assignments. A newly allocated object has its memory zeroed before any constructor code runs, so an integer field reads 0 and a reference field reads null without help. What is worth keeping is the reason, so I leave a short comment saying that the fields start at their defaults and that a new sink therefore has no handlers until a delegate is assigned.

The constructor itself has to stay. If I removed it because its body is empty, C# would supply a public parameterless constructor for this public sealed class, and code outside the assembly could then create the sink. The summary above it says that the internal modifier is deliberate. An empty body with a comment is the right result, and the explicit call to base() can stay as it is.

One assumption needs checking before I rely on this. The class is partial, and the fields are declared in another part. If any of those declarations carried an initializer with a non-null delegate or a non-zero cookie, today's assignments would overwrite it and the new constructor would not. That is very unlikely, since such an initializer would be pointless at present, but it takes one look at the declarations to confirm it.

The same look should cover field accessibility. The compiler warns about a field that is never assigned when it can prove that nobody outside could assign it, and the constructor's assignments may be hiding that for some fields. Whatever attaches handlers probably assigns them, so I expect no new warning, but a build that treats warnings as errors would make this worth confirming.

For the boolean methods I turn the comparison round and join it to the call, so onhelp returns m_onhelpDelegate != null && m_onhelpDelegate(). The right-hand side is evaluated only when the field is not null, so the call stays protected exactly as before. Both forms read the field once for the test and once for the call, which means the behaviour under concurrent detachment is also the same as now, neither better nor worse.

Take a new sink with nothing attached and call onclick. Under the present lines the constructor has set m_onclickDelegate to null, the comparison is true and the result is false. Under the new lines the field is null by default, the inequality is false, the delegate is not called and the result is again false. The caller sees no difference, and no exception is thrown in either case.

Now attach two handlers to onclick, the first returning true and the second returning false. The present expression skips the false arm and invokes the multicast delegate, which runs both handlers and yields the last result, false. The new expression evaluates true && the same invocation, so both handlers still run and the answer is still false. With a single handler on onhelp that returns true, both forms return true. The summaries on those two methods therefore remain accurate.

I considered a shared helper that takes a delegate and returns false when it is null. The fields probably have a distinct delegate type per event, as the remark that a drag handler must use the matching delegate type suggests, so a helper would have to go through a common base type and a dynamic invocation. That is slower, and it would wrap a handler's exception, whereas the ondragstart summary promises that the exception propagates to the caller. A null-conditional call with a fallback to false is another option, but it needs a newer language version and still carries the literal. The plain operator needs neither.

It would be tempting to convert only the methods where the result looks interesting, but a mixture would be worse than either form. Someone comparing ondrop with ondragover would wonder whether the different spelling means something. So all 26 boolean methods change together, including the clipboard run from onbeforecut to onpaste, and oncontextmenu after it. The void events have no result to simplify, so I leave them out.

The comment at the top also needs attention. It says that the constructor has to run before any event arrives, which makes sense only while the constructor is establishing the null fields. Once it assigns nothing, that sentence would send a reader looking for setup work that is not there. I replace it with a statement that a new sink has no handlers because its fields start at their CLR defaults. The sentences before it, about null fields giving false or no action, still describe the code.

A test should pin down the no-handler result and the pass-through, because those are the two things this could break. On a new sink, m_dwCookie should be 0, every delegate field should be null and every boolean event should return false without throwing. Then, for each boolean event, a handler returning true should give true and one returning false should give false, with the handler called exactly once. Doing this event by event also catches the likeliest slip in such a repetitive change, which is testing one field and invoking another. One multicast case on onclick, true followed by false, covers the last-result rule. Since the constructor is internal, such a test would have to reach it through friend access or reflection.

@@ -4,8 +4,8 @@
  * its event: if the field is null, boolean methods return false and void methods return without
  * doing anything; otherwise the method invokes the delegate and passes any boolean result back to
  * the caller. The delegate fields and m_dwCookie are the only state the methods touch, and none of
- * the methods changes them. The constructor has to run before any event arrives, which it does
- * because it is the only way to get an instance.
+ * the methods changes them. A new sink has no handlers attached, because its fields start at their
+ * CLR defaults; the constructor assigns nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -20,76 +20,9 @@
         /// </summary>
         internal HTMLElementEvents_SinkHelper()
             : base() {
-            // Zero is also the CLR default for an integer field, so this line states the starting
-            // cookie value explicitly and leaves it unchanged.
-            m_dwCookie = 0;
-            // This assignment and the ones after it set every event delegate to null, which is
-            // already the CLR default for reference fields. Each sink therefore starts with no
-            // handlers, and every event method takes its no-handler branch until a delegate is
-            // assigned.
-            m_onhelpDelegate = null;
-            m_onclickDelegate = null;
-            m_ondblclickDelegate = null;
-            m_onkeypressDelegate = null;
-            m_onkeydownDelegate = null;
-            m_onkeyupDelegate = null;
-            m_onmouseoutDelegate = null;
-            m_onmouseoverDelegate = null;
-            m_onmousemoveDelegate = null;
-            m_onmousedownDelegate = null;
-            m_onmouseupDelegate = null;
-            m_onselectstartDelegate = null;
-            m_onfilterchangeDelegate = null;
-            m_ondragstartDelegate = null;
-            m_onbeforeupdateDelegate = null;
-            m_onafterupdateDelegate = null;
-            m_onerrorupdateDelegate = null;
-            m_onrowexitDelegate = null;
-            m_onrowenterDelegate = null;
-            m_ondatasetchangedDelegate = null;
-            m_ondataavailableDelegate = null;
-            m_ondatasetcompleteDelegate = null;
-            m_onlosecaptureDelegate = null;
-            m_onpropertychangeDelegate = null;
-            m_onscrollDelegate = null;
-            m_onfocusDelegate = null;
-            m_onblurDelegate = null;
-            m_onresizeDelegate = null;
-            m_ondragDelegate = null;
-            m_ondragendDelegate = null;
-            m_ondragenterDelegate = null;
-            m_ondragoverDelegate = null;
-            m_ondragleaveDelegate = null;
-            m_ondropDelegate = null;
-            m_onbeforecutDelegate = null;
-            m_oncutDelegate = null;
-            m_onbeforecopyDelegate = null;
-            m_oncopyDelegate = null;
-            m_onbeforepasteDelegate = null;
-            m_onpasteDelegate = null;
-            m_oncontextmenuDelegate = null;
-            m_onrowsdeleteDelegate = null;
-            m_onrowsinsertedDelegate = null;
-            m_oncellchangeDelegate = null;
-            m_onreadystatechangeDelegate = null;
-            m_onbeforeeditfocusDelegate = null;
-            m_onlayoutcompleteDelegate = null;
-            m_onpageDelegate = null;
-            m_onbeforedeactivateDelegate = null;
-            m_onbeforeactivateDelegate = null;
-            m_onmoveDelegate = null;
-            m_oncontrolselectDelegate = null;
-            m_onmovestartDelegate = null;
-            m_onmoveendDelegate = null;
-            m_onresizestartDelegate = null;
-            m_onresizeendDelegate = null;
-            m_onmouseenterDelegate = null;
-            m_onmouseleaveDelegate = null;
-            m_onmousewheelDelegate = null;
-            m_onactivateDelegate = null;
-            m_ondeactivateDelegate = null;
-            m_onfocusinDelegate = null;
-            m_onfocusoutDelegate = null;
+            // The cookie and every event delegate start at their CLR defaults, zero and null. Each
+            // sink therefore starts with no handlers, and every event method takes its no-handler
+            // branch until a delegate is assigned.
         }
 
         /// <summary>
@@ -98,7 +31,7 @@
         /// true, onhelp() returns true.
         /// </summary>
         public bool onhelp() {
-            return m_onhelpDelegate == null ? false : m_onhelpDelegate();
+            return m_onhelpDelegate != null && m_onhelpDelegate();
         }
 
         /// <summary>
@@ -106,15 +39,15 @@
         /// handlers return true and then false, onclick() returns false.
         /// </summary>
         public bool onclick() {
-            return m_onclickDelegate == null ? false : m_onclickDelegate();
+            return m_onclickDelegate != null && m_onclickDelegate();
         }
 
         public bool ondblclick() {
-            return m_ondblclickDelegate == null ? false : m_ondblclickDelegate();
+            return m_ondblclickDelegate != null && m_ondblclickDelegate();
         }
 
         public bool onkeypress() {
-            return m_onkeypressDelegate == null ? false : m_onkeypressDelegate();
+            return m_onkeypressDelegate != null && m_onkeypressDelegate();
         }
 
         /// <summary>
@@ -162,7 +95,7 @@
         /// an exception.
         /// </summary>
         public bool onselectstart() {
-            return m_onselectstartDelegate == null ? false : m_onselectstartDelegate();
+            return m_onselectstartDelegate != null && m_onselectstartDelegate();
         }
 
         public void onfilterchange() {
@@ -175,7 +108,7 @@
         /// whoever called ondragstart().
         /// </summary>
         public bool ondragstart() {
-            return m_ondragstartDelegate == null ? false : m_ondragstartDelegate();
+            return m_ondragstartDelegate != null && m_ondragstartDelegate();
         }
 
         /// <summary>
@@ -183,7 +116,7 @@
         /// onbeforeupdate and onafterupdate are handled independently of each other.
         /// </summary>
         public bool onbeforeupdate() {
-            return m_onbeforeupdateDelegate == null ? false : m_onbeforeupdateDelegate();
+            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
         }
 
         public void onafterupdate() {
@@ -196,11 +129,11 @@
         /// unchanged.
         /// </summary>
         public bool onerrorupdate() {
-            return m_onerrorupdateDelegate == null ? false : m_onerrorupdateDelegate();
+            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
         }
 
         public bool onrowexit() {
-            return m_onrowexitDelegate == null ? false : m_onrowexitDelegate();
+            return m_onrowexitDelegate != null && m_onrowexitDelegate();
         }
 
         public void onrowenter() {
@@ -258,7 +191,7 @@
         /// matches its own delegate field, so a handler must use the matching delegate type.
         /// </summary>
         public bool ondrag() {
-            return m_ondragDelegate == null ? false : m_ondragDelegate();
+            return m_ondragDelegate != null && m_ondragDelegate();
         }
 
         public void ondragend() {
@@ -267,11 +200,11 @@
         }
 
         public bool ondragenter() {
-            return m_ondragenterDelegate == null ? false : m_ondragenterDelegate();
+            return m_ondragenterDelegate != null && m_ondragenterDelegate();
         }
 
         public bool ondragover() {
-            return m_ondragoverDelegate == null ? false : m_ondragoverDelegate();
+            return m_ondragoverDelegate != null && m_ondragoverDelegate();
         }
 
         public void ondragleave() {
@@ -284,7 +217,7 @@
         /// ondragover.
         /// </summary>
         public bool ondrop() {
-            return m_ondropDelegate == null ? false : m_ondropDelegate();
+            return m_ondropDelegate != null && m_ondropDelegate();
         }
 
         /// <summary>
@@ -292,27 +225,27 @@
         /// false when no handler is set.
         /// </summary>
         public bool onbeforecut() {
-            return m_onbeforecutDelegate == null ? false : m_onbeforecutDelegate();
+            return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
         }
 
         public bool oncut() {
-            return m_oncutDelegate == null ? false : m_oncutDelegate();
+            return m_oncutDelegate != null && m_oncutDelegate();
         }
 
         public bool onbeforecopy() {
-            return m_onbeforecopyDelegate == null ? false : m_onbeforecopyDelegate();
+            return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
         }
 
         public bool oncopy() {
-            return m_oncopyDelegate == null ? false : m_oncopyDelegate();
+            return m_oncopyDelegate != null && m_oncopyDelegate();
         }
 
         public bool onbeforepaste() {
-            return m_onbeforepasteDelegate == null ? false : m_onbeforepasteDelegate();
+            return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
         }
 
         public bool onpaste() {
-            return m_onpasteDelegate == null ? false : m_onpasteDelegate();
+            return m_onpasteDelegate != null && m_onpasteDelegate();
         }
 
         /// <summary>
@@ -320,7 +253,7 @@
         /// false.
         /// </summary>
         public bool oncontextmenu() {
-            return m_oncontextmenuDelegate == null ? false : m_oncontextmenuDelegate();
+            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
         }
 
         public void onrowsdelete() {
@@ -367,11 +300,11 @@
         /// handler's bool, while onactivate and ondeactivate below return nothing.
         /// </summary>
         public bool onbeforedeactivate() {
-            return m_onbeforedeactivateDelegate == null ? false : m_onbeforedeactivateDelegate();
+            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
         }
 
         public bool onbeforeactivate() {
-            return m_onbeforeactivateDelegate == null ? false : m_onbeforeactivateDelegate();
+            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate();
         }
 
         public void onmove() {
@@ -383,7 +316,7 @@
         /// Returns false without a handler; otherwise the delegate decides the result.
         /// </summary>
         public bool oncontrolselect() {
-            return m_oncontrolselectDelegate == null ? false : m_oncontrolselectDelegate();
+            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
         }
 
         /// <summary>
@@ -391,7 +324,7 @@
         /// onmoveend and onresizeend, are void.
         /// </summary>
         public bool onmovestart() {
-            return m_onmovestartDelegate == null ? false : m_onmovestartDelegate();
+            return m_onmovestartDelegate != null && m_onmovestartDelegate();
         }
 
         public void onmoveend() {
@@ -400,7 +333,7 @@
         }
 
         public bool onresizestart() {
-            return m_onresizestartDelegate == null ? false : m_onresizestartDelegate();
+            return m_onresizestartDelegate != null && m_onresizestartDelegate();
         }
 
         public void onresizeend() {
@@ -427,7 +360,7 @@
         /// other mouse events are void.
         /// </summary>
         public bool onmousewheel() {
-            return m_onmousewheelDelegate == null ? false : m_onmousewheelDelegate();
+            return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
         }
 
         public void onactivate() {
